When a single change to the instrument's tabs adds or removes several tabs at once, the navigator only takes account of the first of them. The other added tabs never appear as children, and the other removed tabs stay there as stale entries. Changes that carry several tabs should be supported: every tab is added at its proper position, or removed, in one step. An attached navigator should then get one general refresh for the whole group. Changes with a single tab must keep their current notifications, and nothing should be sent while the instrument is update locked.

Tabs_CollectionChanged keeps tabInfos in step with the tabs. In the Add case it reads e.NewItems[0], takes that tab's NavigatorInfo and puts it into the list. In the Remove case it does the same with e.OldItems[0]. Every further entry in NewItems or OldItems is ignored, and the comment in the Add case says so openly: each change is assumed to carry a single tab.

That assumption is narrower than the event contract. NotifyCollectionChangedEventArgs exposes NewItems and OldItems as lists precisely because one Add or Remove may cover a range. Whether the tab control raises such ranges today still has to be checked, but this class subscribes to the event and should accept what the event can legally say. If a range does arrive, nothing fails visibly. The list is simply wrong from then on.

Take a list holding A and D, and an Add with NewItems B and C and NewStartingIndex 1. The index is at least 0 and below the count of 2, so the present code inserts B at position 1 and stops. The result is A, B, D, while the tabs are A, B, C, D. A later single Add at index 3 then finds a count of 3 and appends after D, although the new tab belongs between C and D. One missed tab therefore also misplaces later ones.

With the whole range handled, the same event gives A, B, C, D, because InsertRange at index 1 keeps the order of NewItems. The bounds check stays as it is. A starting index of -1, which means that the position is unknown, still leads to the end of the list, and so does an index equal to the count. AddRange then appends all the tabs instead of just the first.

Removal has the mirror problem. From A, B, C, D, a Remove with OldItems B and C currently leaves A, C, D, so the navigator keeps an entry for a tab that is gone. Removing every info in turn leaves A, D. I keep removing by the info object rather than cutting a range at OldStartingIndex. The present code already works that way, and it does not depend on the index being supplied or on the removed tabs being adjacent.

The notification needs a decision, since OnChildAdded and OnChildRemoved each take one info. I could call them once per tab after the list is updated, but during the first callback the list would already contain all the new tabs. A sink that compares its own children with Count or with positions would then see a state that does not match the single child it is being told about.

I could also interleave the work: insert one info, notify, then insert the next. That keeps each callback consistent with the list, but it exposes intermediate lists that the tabs never had, and a large group makes the navigator update many times. One OnCollectionChanged after the whole group is in place is simpler, and it says what actually happened. The instrument already calls OnCollectionChanged on this same sink, so this is not a new kind of message for it.

For a single tab I leave the notification alone. NotifyAdded and NotifyRemoved check whether the list they receive has more than one entry. Only then do they call OnCollectionChanged. Otherwise they pass the one info to OnChildAdded or OnChildRemoved, as the handler does now. A navigator that reacts to a specific child, probably by adding or dropping one node, therefore keeps that finer information for the common case.

The update lock keeps its place in the handler. The list changes first, whatever the lock says, and the notification is sent only when IsUpdateLocked is false. This order matters for groups as well. The instrument can send OnCollectionChanged through NotificationSink itself, probably once an update has finished, and a sink that reads the children at that moment needs a complete list. Today that refresh could read a list with tabs missing from it.

The conversion from tabs to infos is the same for both directions, so it goes into one small private method, GetInfos, which casts the entries to ITab as the handler does now and keeps their order. It returns a separate list, so the handler can change tabInfos and then pass the same infos on to the notification. The comment about the single-tab assumption becomes false and has to go, and the class remarks should describe how groups are reported, because whoever writes a sink needs to know it.

An Add or Remove without any tab gets no special treatment. Reading index 0 of the empty list fails today, and with an unlocked instrument and an attached sink it still fails when the notification asks for index 0. I do not want to turn such a malformed event into a refresh without any sign of it. Without a sink, the null-conditional call sends nothing, which holds for groups and single tabs alike.

Tests should pin down the resulting order as well as the callbacks. The useful cases are a group inserted in the middle, a group with index -1, and a removed group, each checked by enumerating the collection and counting calls on a fake sink. A group should give exactly one OnCollectionChanged and no child callbacks. A single tab should give exactly one OnChildAdded or OnChildRemoved with the right info. The same changes under an update lock should give no callback at all but the same final list.

@@ -10,6 +10,11 @@
     /// <summary>
     /// <see cref="INavigatorInfos"/> implementation that encapsulates <see cref="ITab"/>s.
     /// </summary>
+    /// <remarks>
+    /// A change of the tabs may carry one or several tabs. A single added or removed tab is
+    /// reported to the notification sink as that child. Several tabs in one change are reported
+    /// as one change of the whole collection, after all of them have been applied.
+    /// </remarks>
     /// <seealso cref="torneTec.Visualization.Navigator.INavigatorInfos" />
     internal class TabNavigatorInfos : INavigatorInfos
     {
@@ -146,6 +151,54 @@
 
         #endregion Explicitly Implemented Interface Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the navigator infos of the tabs carried by a collection change.
+        /// </summary>
+        /// <param name="changedTabs">The added or removed tabs.</param>
+        /// <returns>The navigator infos in the order of the tabs.</returns>
+        private static List<INavigatorInfo> GetInfos(IList changedTabs)
+        {
+            return changedTabs.Cast<ITab>().Select(t => t.NavigatorInfo).ToList();
+        }
+
+        /// <summary>
+        /// Notifies the sink about added tabs.
+        /// </summary>
+        /// <param name="infos">The navigator infos of the added tabs.</param>
+        private void NotifyAdded(List<INavigatorInfo> infos)
+        {
+            // The list already contains all new tabs, so a group is reported as a whole.
+            if (infos.Count > 1)
+            {
+                NotificationSink?.OnCollectionChanged();
+            }
+            else
+            {
+                NotificationSink?.OnChildAdded(infos[0]);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the sink about removed tabs.
+        /// </summary>
+        /// <param name="infos">The navigator infos of the removed tabs.</param>
+        private void NotifyRemoved(List<INavigatorInfo> infos)
+        {
+            // None of the removed tabs is in the list any more, so a group is reported as a whole.
+            if (infos.Count > 1)
+            {
+                NotificationSink?.OnCollectionChanged();
+            }
+            else
+            {
+                NotificationSink?.OnChildRemoved(infos[0]);
+            }
+        }
+
+        #endregion Private Methods
+
         #region Event Handlers
 
         /// <summary>
@@ -158,35 +211,38 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first new or removed item is handled, so each change is assumed to
-                    // carry a single tab.
-                    var info = ((ITab)e.NewItems[0]).NavigatorInfo;
+                    // One change can carry several tabs, which keep their order in the list.
+                    var infos = GetInfos(e.NewItems);
 
                     if (e.NewStartingIndex >= 0 && e.NewStartingIndex < this.tabInfos.Count)
                     {
-                        this.tabInfos.Insert(e.NewStartingIndex, info);
+                        this.tabInfos.InsertRange(e.NewStartingIndex, infos);
                     }
                     else
                     {
-                        this.tabInfos.Add(info);
+                        this.tabInfos.AddRange(infos);
                     }
 
                     // The list is always updated. Only the notification is held back while the
                     // instrument is locked.
                     if (IsUpdateLocked == false)
                     {
-                        NotificationSink?.OnChildAdded(info);
+                        NotifyAdded(infos);
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    info = ((ITab)e.OldItems[0]).NavigatorInfo;
-
-                    this.tabInfos.Remove(info);
+                    infos = GetInfos(e.OldItems);
+
+                    // Removed by object, so the tabs need not be adjacent.
+                    foreach (var removedInfo in infos)
+                    {
+                        this.tabInfos.Remove(removedInfo);
+                    }
 
                     if (IsUpdateLocked == false)
                     {
-                        NotificationSink?.OnChildRemoved(info);
+                        NotifyRemoved(infos);
                     }
                     break;
 
